Fadein and Fadeout do not fade anything. They just switch the whole shape on or off in a single frame, which their own comment admits. Shapes therefore pop in and out as the stage advances.

I'd like a shape to visibly arrive when it is shown and to leave before it is hidden. Reversing part-way through has to look smooth as well.

While the shape is moving, the goal queries (goal position and midpoint) must keep reporting where the goal will rest. Stage logic places and judges against those points, so they cannot follow the moving geometry.

Today `Fadeout` is nothing more than `gameObject.SetActive(false)` and `Fadein` is `gameObject.SetActive(true)`. The comment in `Fadeout` says plainly that it hides the shape at once with no gradual fade. The method names promise a transition the class never delivers, so every shape change is a hard cut. This class owns the shape's visibility and its geometry, so the transition belongs here and not in each caller.

The obvious way to fade is to ramp material alpha. `SetMaterial` shows why that is a poor fit. It swaps every renderer onto Flat, Gradient, NoShadow, Flag or Mover materials loaded from resources. The crystal keeps whatever it has, and "Beam Geometry" renderers are skipped. I can't count on any of those shaders having a transparent mode or a shared colour property, and forcing one would fight the material swap. Scaling the container is the other thing the code suggests, but scaling about the shape's origin would pull the goal, the flag and the crystal toward that origin along odd paths.

So I'll move the container instead. When a shape fades out, it sinks straight down below its resting place and is then deactivated. When it fades in, it starts sunk and rises back into place. The container is the natural thing to move. The flag, the crystal and every prefab part that `Awake` finds by path (Goal, GoalBottom, FlagPosition) are children of it, so they travel together with no extra work. The goal light is parented to the shape itself and was positioned once in `Setup`, while the container was still at rest. It therefore stays where the goal rests, which is correct.

Moving the container also moves `m_Goal.transform`, and that is the real difficulty. `GetGoalPosition` currently returns `m_Goal.transform.position` directly, and `GetMidPosition` builds on the same value. Stage logic places the next shape from the previous shape's goal position. It also computes `m_FallFromShapeY` from the current goal height, and it judges death against `Mathf.Min` of the shape's y and the goal's y. If those queries followed the sinking container, a shape queried mid-fade would report a goal several units too low. The death check could then fire early, or the next shape could be placed wrong.

So the goal queries will add back the current sink. The container's `localPosition` lives in the shape's local space, so its world displacement is `transform.TransformVector(Vector3.down * offset)`. The compensation is the same vector pointing up. This respects any rotation or scale on the shape itself. The container's own yaw, set in `Setup`, doesn't matter because the offset is applied in the parent's space. `GetMidPosition` will call `GetGoalPosition` rather than repeat the arithmetic. `DetectedTouchingGoal` stays as it is, because physical contact should follow the real geometry. The fall checks also read `currentShape.transform.position.y`, which never moves, so only the goal side needed correcting.

Here is an example. A shape sits at the origin with no rotation, and its goal rests at local (0, 2, 10). Today `GetGoalPosition` returns (0, 2, 10) whenever it is asked. With the new fade, halfway through a fade-in the container is 3 units down, so the Goal object is really at (0, -1, 10). `GetGoalPosition` still returns (0, 2, 10). `GetMidPosition` returns (0, 1, 5), as it does today for a resting shape.

The animation runs on a coroutine that moves a progress value between 0 (resting) and 1 (fully sunk). It uses `Mathf.MoveTowards` at a rate of `1 / FADE_DURATION` per second. The actual offset is `Mathf.SmoothStep(0, FADE_DEPTH, progress)`, so the motion eases at both ends. I track linear progress rather than the offset so that a reversal is simple. If `Fadein` arrives while a `Fadeout` is half done, the new coroutine carries on from the current progress toward 0. It takes only the remaining fraction of the duration and never jumps. With the chosen constants of 0.35 s and 6 units, a full fade at 60 frames per second advances about 0.048 of progress per frame and takes roughly 21 frames.

Several lifecycle cases need care, because Unity stops coroutines when an object is deactivated and refuses to start them on an inactive one. `Fadeout` on a shape that is not active in the hierarchy just calls `SetActive(false)`, exactly as today, and never tries to start a coroutine. `Fadein` on a hidden shape first puts the container fully sunk and only then activates the object, so the shape never shows at rest for a frame before dropping. If the shape is still not active in the hierarchy after that, because a parent is off, `Fadein` puts the container back at rest and returns. The shape will then simply appear in place when its parent turns on.

Deactivation from outside is the other trap. `Setup` ends with `SetActive(false)`, and other code may well toggle shapes directly. A fade interrupted that way would leave the container stranded part-way down with a stale coroutine handle. A new `OnDisable` handles this. It clears the handle and puts the container back at rest, so the shape is always in a known state when it becomes active again. The normal end of a `Fadeout` goes through the same path: the coroutine calls `SetActive(false)`, `OnDisable` resets the container, and the next `Fadein` sinks it again before showing it. `OnDisable` checks `m_Container` because it can run during teardown of an object whose `Awake` never completed.

The coroutine yields before its first step and loops with do-while. This means it never finishes synchronously inside `StartCoroutine`. Without that, a `Fadeout` issued while progress was already 1 could deactivate the object before `StartCoroutine` returned. A stale handle would then be written into `m_FadeCoroutine` after `OnDisable` had cleared it. The cost is one idle frame in that corner case, which is harmless. The loop compares the progress with the target exactly, which is safe because `MoveTowards` returns the target exactly once it is within the step.

The rest position is read from the container in `Awake`, right after it is found and before `Setup` touches anything. `Setup` only changes the container's rotation, never its position, so that captured value stays valid. Each fade reapplies `m_ContainerRestPosition` plus the offset, so nothing can drift over repeated fades. Changing visibility needs a coroutine, and `IEnumerator` needs `System.Collections`, so that import comes in. I'll also update the file header, which currently says the class toggles visibility.

One behavioural difference is intended and callers should know it. After `Fadeout`, the object stays active for the length of the fade. Anything that checks `activeSelf` on the same frame will now see true where it used to see false. Per-shape loops in stage code that look at active shapes should probably be checked with that in mind. `Fadein` still makes the object active immediately, so code that relies on a shown shape being active is unaffected.

Under `Time.timeScale` of 0 the fade pauses, because it uses `Time.deltaTime`. That seems right for a game pause. The remaining edge cases are rapid alternating calls, which should never leave two coroutines fighting because each call stops the previous one first.

Tests should pin down several things. After `Fadein` from hidden, the container starts at rest minus `FADE_DEPTH` and reaches rest after about `FADE_DURATION`. `GetGoalPosition` and `GetMidPosition` return the resting values at every frame of a fade. `Fadeout` deactivates the shape only once the sink completes. Reversing mid-fade continues from the current height. Deactivating the object mid-fade leaves the container at rest. `Fadeout` on an already hidden shape stays hidden with no error.

@@ -3,8 +3,10 @@
  * by fixed child paths, and Setup then configures the goal parts, materials, rotation, crystal and
  * optional goal light before hiding the shape until its owner shows it. SetMaterial swaps each
  * renderer's materials for the given material type by matching substrings of the current material
- * names. The remaining methods answer goal queries, toggle visibility and play the goal light.
+ * names. The remaining methods answer goal queries, fade the shape in and out by sinking and
+ * raising its container, and play the goal light.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StageShape : MonoBehaviour
@@ -23,6 +25,33 @@
     /// True only when Setup was given bGoal; StageContinuous passes that only for the final shape.
     /// </summary>
     private bool m_bGoal = false;
+
+    /// <summary>
+    /// Seconds a full fade takes, from resting in place to fully sunk or back.
+    /// </summary>
+    private const float FADE_DURATION = 0.35f;
+
+    /// <summary>
+    /// How far below its resting place the container sinks when fully faded out.
+    /// </summary>
+    private const float FADE_DEPTH = 6.0f;
+
+    /// <summary>
+    /// The container's local position as built in the prefab; fading only moves it down from here.
+    /// </summary>
+    private Vector3 m_ContainerRestPosition = Vector3.zero;
+
+    /// <summary>
+    /// Linear fade progress, 0 when resting in place and 1 when fully sunk.
+    /// </summary>
+    private float m_FadeProgress = 0.0f;
+
+    /// <summary>
+    /// Current sink distance of the container, eased from m_FadeProgress.
+    /// </summary>
+    private float m_FadeOffset = 0.0f;
+
+    private Coroutine m_FadeCoroutine = null;
 
     /// <summary>
     /// index is handed to the crystal, bGoal marks the final shape, rotationY is added to the
@@ -219,29 +248,64 @@
         return m_Goal.IsPlayerDetected();
     }
 
+    /// <summary>
+    /// Where the goal stands once the shape rests in place, even while the container is still
+    /// sinking or rising.
+    /// </summary>
     public Vector3 GetGoalPosition()
     {
-        return m_Goal.transform.position;
-    }
-
-    /// <summary>
-    /// Midpoint between the shape's origin and its goal point.
+        return m_Goal.transform.position + GetFadeCompensation();
+    }
+
+    /// <summary>
+    /// Midpoint between the shape's origin and its resting goal point.
     /// </summary>
     public Vector3 GetMidPosition()
     {
-        return (m_Goal.transform.position + transform.position) / 2;
+        return (GetGoalPosition() + transform.position) / 2;
     }
 
     // けしける
+    /// <summary>
+    /// Sinks the container out of place and hides the shape once it has gone. A shape that is
+    /// not active in the hierarchy is hidden at once.
+    /// </summary>
     public void Fadeout()
     {
-        // Hides the shape at once, with no gradual fade.
-        gameObject.SetActive(false);
-    }
-
+        StopFade();
+
+        if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        m_FadeCoroutine = StartCoroutine(FadeRoutine(1.0f, true));
+    }
+
+    /// <summary>
+    /// Shows the shape and raises the container into place. A hidden shape starts fully sunk; a
+    /// shape still fading out turns back from where it is.
+    /// </summary>
     public void Fadein()
     {
-        gameObject.SetActive(true);
+        StopFade();
+
+        if (!gameObject.activeSelf)
+        {
+            // Sink before activating so the shape never shows at rest for a frame.
+            ApplyFadeProgress(1.0f);
+            gameObject.SetActive(true);
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // A parent is inactive, so no coroutine can run; rest in place instead.
+            ApplyFadeProgress(0.0f);
+            return;
+        }
+
+        m_FadeCoroutine = StartCoroutine(FadeRoutine(0.0f, false));
     }
 
     /// <summary>
@@ -250,6 +314,54 @@
     public void PlayGoalLight()
     {
         this.m_GoalLight.PlayGoalAnimation();
+    }
+
+    private void StopFade()
+    {
+        if (m_FadeCoroutine != null)
+        {
+            StopCoroutine(m_FadeCoroutine);
+            m_FadeCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Places the container at its rest position lowered by the eased offset for progress.
+    /// </summary>
+    private void ApplyFadeProgress(float progress)
+    {
+        m_FadeProgress = progress;
+        m_FadeOffset = Mathf.SmoothStep(0.0f, FADE_DEPTH, progress);
+        m_Container.transform.localPosition = m_ContainerRestPosition + Vector3.down * m_FadeOffset;
+    }
+
+    /// <summary>
+    /// World-space vector from the container's current place back to its resting place.
+    /// </summary>
+    private Vector3 GetFadeCompensation()
+    {
+        return transform.TransformVector(Vector3.up * m_FadeOffset);
+    }
+
+    /// <summary>
+    /// Moves progress toward targetProgress at a rate that covers a full fade in FADE_DURATION,
+    /// then hides the shape if hideAtEnd. It always yields first, so it never finishes inside
+    /// StartCoroutine.
+    /// </summary>
+    private IEnumerator FadeRoutine(float targetProgress, bool hideAtEnd)
+    {
+        float speed = 1.0f / FADE_DURATION;
+        do
+        {
+            yield return null;
+            ApplyFadeProgress(Mathf.MoveTowards(m_FadeProgress, targetProgress, speed * Time.deltaTime));
+        } while (m_FadeProgress != targetProgress);
+
+        m_FadeCoroutine = null;
+        if (hideAtEnd)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     //
@@ -262,12 +374,26 @@
         // container/FlagPosition, with the matching components, since Setup and the goal queries
         // use them.
         m_Container = transform.Find("container").gameObject;
+        m_ContainerRestPosition = m_Container.transform.localPosition;
         m_Goal = transform.Find("container/Goal").GetComponent<Goal>();
         m_GoalBottom = transform.Find("container/GoalBottom").gameObject;
         m_FlagPosition = transform.Find("container/FlagPosition").GetComponent<FlagPosition>();
     }
 
     /// <summary>
+    /// Deactivation stops any running fade, so the container is put back in place and the next
+    /// Fadein starts from a known state.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_FadeCoroutine = null;
+        if (m_Container != null)
+        {
+            ApplyFadeProgress(0.0f);
+        }
+    }
+
+    /// <summary>
     /// Removes the goal light together with the shape.
     /// </summary>
     private void OnDestroy()
